Resetting or copying a topic's visual style is all or nothing. A user who wants to drop only a custom fill loses the shape, line, effect, colouring and connection settings too. Taking just the line look from another topic also brings its shape, effect and fill. Let callers choose which visual parts a reset or a copy touches, leaving everything else on the topic alone. Asking to copy a part that copying does not support should be refused with an argument error, not ignored. Calls that make no choice must behave exactly as today.

ResetVisualStyles takes no argument and does two things. It clears PersistedData, then builds a fixed array of six sub-styles, FillStyle, LineStyle, ShapeStyle, ColoringModeStyle, ConnectionStyle and EffectStyle, and resets each of them. CopyFrom is just as fixed: inside one undo group it copies shapes, merges the effect, copies the fill and copies the line style. In both methods the set of parts is written into the body, so a caller has no way to ask for less.

That is a real limit, because the parts are independent of each other. In CopyFrom each one has its own call, and none of the four depends on the result of another. In the reset each array entry gets its own Reset. The code already treats the parts as separate units and only the public surface glues them together. So the need is for a way to name a subset, not for any new copying or resetting logic.

I want one vocabulary for both operations, so I add a flags enum, TopicNodeStyleParts, with a member for each of the six visual parts. Two named combinations record the present fixed sets: Copyable is shape, fill, line and effect, and Visual is Copyable plus colouring mode and connection. Writing Visual in terms of Copyable makes it plain that everything that can be copied here can also be reset, while the reverse does not hold.

The alternatives are weaker. A boolean per part gives four or six positional arguments that nobody can read at the call site. Separate methods such as one for fill and one for line multiply quickly, and a combined copy would then open several undo groups. String keys are another route, since the GUI already passes a string to ResetEnclosedStyle, but a mistyped key is only found at run time, and it would do nothing for copying. Flags combine freely and are checked by the compiler.

I add overloads and do not give the existing methods an optional parameter. The GUI command bindings call ResetVisualStyles with no argument, and an overload keeps that exact signature in place for source and compiled callers alike. The same goes for the one-argument CopyFrom. Both old forms become thin: they pass the named combination that matches what they do now, so the sets live in the enum and not in two method bodies.

PersistedData.Clear needs care. It belongs to the parameterless reset and wipes the persisted values as a whole, whatever they are for. If the selective overload did that too, a request to reset only the fill could throw away values belonging to parts the caller meant to keep. So Clear stays in the parameterless method, ahead of the delegation, and the selective overload only calls Reset on what was chosen. It follows that passing Visual explicitly is not quite the same as passing nothing, and the comment on the new overload has to say so.

Order matters in the reset as well. Today the array initialiser reads all six properties before the first Reset runs. Those getters probably create a sub-style when none exists, so reading and resetting in turn could interleave creation with change notifications in a new way. I therefore collect the chosen sub-styles into a list first and loop over it afterwards. The list is filled in the order the array has now: fill, line, shape, colouring mode, connection, effect.

Take a topic with a custom fill and a custom corner shape, where the user wants only the fill gone. Under the present lines the only call is ResetVisualStyles(), which clears PersistedData and resets all six sub-styles, so the corner shape is reset along with the fill. Under the new lines ResetVisualStyles(TopicNodeStyleParts.Fill) passes the value 2, only the fill test matches, the list holds one entry and only FillStyle is reset. ShapeStyle is not even read.

For copying, take a source topic whose fill and line are wanted but whose shape is not. At present CopyFrom(source) always runs the shape copy and the effect merge too. With Fill | Line, which is 6, the new overload skips CopyShapesFrom and MergeStyle and runs only the fill and line copies, still in one undo group, so one undo takes both back. CopyFrom(source) passes Copyable, which is 15, and all four calls run in the same sequence as before.

Colouring mode and connection have no copy step in this method today, and I do not want to invent one, because how they should transfer is a separate question. That leaves a choice for CopyFrom(source, TopicNodeStyleParts.Connection). Ignoring the flag would look like success while nothing happened. I would rather refuse it: the value 32 lies outside Copyable, so the call throws ArgumentOutOfRangeException. The check comes before anything else, so a mixed request such as Fill | Connection changes nothing at all instead of being half applied.

The reset overload uses the same check against Visual. All six named parts pass, and only a value with undefined bits, such as a cast from 64, is refused. Sharing one small helper keeps the rule and the message the same for both methods. A second helper does the mask test. It is only ever called with a single part, so a comparison with None is enough.

An empty selection should be harmless. For a reset, None gives an empty list and the loop does nothing. For a copy I return before opening the undo group, because an empty group might leave a pointless undo step; whether UndoManager drops empty groups still has to be checked, and returning early makes the question moot. Copying from the same instance still returns early, as now, and a null source with a real selection still fails at the first property read.

The selective reset does not open an undo group of its own. The parameterless method has none today, and its callers probably group the work themselves when they loop over several topics. Adding a group only to the new overload would also put one under the old call, since that now delegates, and would alter how it undoes. I leave this as it is. Two existing comments do need new wording: the one on the reset speaks of a list that moves elsewhere, and the one on the undo group speaks of four copies, which is no longer always true.

Tests should pin the old behaviour first: the parameterless reset still clears PersistedData and resets all six sub-styles, and CopyFrom(source) still carries shape, effect, fill and line. Then a fill-only reset must leave a changed shape and line intact, and a Fill | Line copy must leave the target's shape and effect alone and undo in one step. Last, a copy of Fill | Connection must throw and leave the target's fill unchanged, and None must change nothing in either method.

@@ -5,8 +5,8 @@
  * attached property registered once in the static constructor, and read and written via the base
  * class's GetEnclosedStyle and SetEnclosedStyle. The nine sub-styles feed EnclosedStyles, which
  * drives resource collection and key-based resets, while CreateThemeStyle, ResetVisualStyles and
- * CopyFrom each act on a different subset. A small resource class below returns one localized
- * string.
+ * CopyFrom each act on a different subset; the last two also accept a TopicNodeStyleParts value
+ * that narrows it further. A small resource class below returns one localized string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
 
 namespace MineTro.Data
 {
+    /// <summary>
+    /// Names the visual sub-styles of a TopicNodeStyle, so that callers can reset or copy some of
+    /// them and leave the rest alone.
+    /// </summary>
+    [Flags]
+    public enum TopicNodeStyleParts
+    {
+        None = 0,
+        Shape = 1,
+        Fill = 2,
+        Line = 4,
+        Effect = 8,
+        ColoringMode = 16,
+        Connection = 32,
+
+        /// <summary>
+        /// The parts CopyFrom is able to transfer; also what it transfers without a selection.
+        /// </summary>
+        Copyable = Shape | Fill | Line | Effect,
+
+        /// <summary>
+        /// The parts ResetVisualStyles is able to reset; also what it resets without a selection.
+        /// </summary>
+        Visual = Copyable | ColoringMode | Connection
+    }
+
     /// <summary>
     /// Composite style whose parts live as attached properties on the base Style rather than in
     /// instance fields, so cloning, persistence and change notification go through the base class.
@@ -313,16 +339,48 @@
         }
 
         /// <summary>
-        /// Clears all persisted values first, then resets six sub-styles; layout, text and outline
-        /// numbering are not in this list and get no explicit Reset call.
+        /// Clears all persisted values first, then resets the six sub-styles named by
+        /// TopicNodeStyleParts.Visual; layout, text and outline numbering are not among them and
+        /// get no explicit Reset call.
         /// </summary>
         public void ResetVisualStyles()
         {
             PersistedData.Clear();
-// ReSharper disable PossibleInvalidOperationException
-            Style[] style = {FillStyle, LineStyle, ShapeStyle, ColoringModeStyle, ConnectionStyle, EffectStyle};
-// ReSharper restore PossibleInvalidOperationException
-            foreach (Style styleItem in style) styleItem.Reset();
+            ResetVisualStyles(TopicNodeStyleParts.Visual);
+        }
+
+        /// <summary>
+        /// Resets only the chosen sub-styles. Unlike the parameterless overload it does not clear
+        /// the persisted values as a whole, since those may belong to parts that were not chosen.
+        /// </summary>
+        public void ResetVisualStyles(TopicNodeStyleParts parts)
+        {
+            CheckParts(parts, TopicNodeStyleParts.Visual);
+
+            // All chosen sub-styles are fetched before the first one is reset.
+            var styles = new List<Style>();
+            if (Includes(parts, TopicNodeStyleParts.Fill)) styles.Add(FillStyle);
+            if (Includes(parts, TopicNodeStyleParts.Line)) styles.Add(LineStyle);
+            if (Includes(parts, TopicNodeStyleParts.Shape)) styles.Add(ShapeStyle);
+            if (Includes(parts, TopicNodeStyleParts.ColoringMode)) styles.Add(ColoringModeStyle);
+            if (Includes(parts, TopicNodeStyleParts.Connection)) styles.Add(ConnectionStyle);
+            if (Includes(parts, TopicNodeStyleParts.Effect)) styles.Add(EffectStyle);
+            foreach (Style styleItem in styles) styleItem.Reset();
+        }
+
+        private static bool Includes(TopicNodeStyleParts parts, TopicNodeStyleParts part)
+        {
+            return (parts & part) != TopicNodeStyleParts.None;
+        }
+
+        /// <summary>
+        /// Refuses a selection that holds any part outside the supported ones, so that a request
+        /// is never carried out only in part.
+        /// </summary>
+        private static void CheckParts(TopicNodeStyleParts parts, TopicNodeStyleParts supported)
+        {
+            if ((parts & ~supported) != TopicNodeStyleParts.None)
+                throw new ArgumentOutOfRangeException("parts", parts, "Supported style parts: " + supported);
         }
 
         /// <summary>
@@ -382,15 +440,30 @@
         /// </summary>
         public void CopyFrom(TopicNodeStyle topicNodeStyle)
         {
-            if(topicNodeStyle == this) return;
-            // Groups the four copies under one undo scope that closes when the using block
+            CopyFrom(topicNodeStyle, TopicNodeStyleParts.Copyable);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts from the other style; effect is merged rather than
+        /// replaced. Parts outside TopicNodeStyleParts.Copyable are refused before anything is
+        /// changed.
+        /// </summary>
+        public void CopyFrom(TopicNodeStyle topicNodeStyle, TopicNodeStyleParts parts)
+        {
+            CheckParts(parts, TopicNodeStyleParts.Copyable);
+            if(topicNodeStyle == this || parts == TopicNodeStyleParts.None) return;
+            // Groups the chosen copies under one undo scope that closes when the using block
             // disposes it, so one undo reverts them together.
             using(UndoManager.BeginGroup(this))
             {
-                ShapeStyle.CopyShapesFrom(topicNodeStyle.ShapeStyle);
-                EffectStyle.MergeStyle(topicNodeStyle.EffectStyle);
-                FillStyle.CopyFrom(topicNodeStyle.FillStyle);
-                LineStyle.CopyStyleFrom(topicNodeStyle.LineStyle);
+                if (Includes(parts, TopicNodeStyleParts.Shape))
+                    ShapeStyle.CopyShapesFrom(topicNodeStyle.ShapeStyle);
+                if (Includes(parts, TopicNodeStyleParts.Effect))
+                    EffectStyle.MergeStyle(topicNodeStyle.EffectStyle);
+                if (Includes(parts, TopicNodeStyleParts.Fill))
+                    FillStyle.CopyFrom(topicNodeStyle.FillStyle);
+                if (Includes(parts, TopicNodeStyleParts.Line))
+                    LineStyle.CopyStyleFrom(topicNodeStyle.LineStyle);
             }
         }
     }
